Lookups in the discount itemizer list return the first match, so a record whose ID or DscntItmzrIndex is already used by an earlier record can never be found by that value. Nothing reveals this: the rows load normally, the existence checks answer yes, and converting an ID to an index and back can yield a different itemizer's ID. Callers should be able to ask whether a given record can be found by its own ID and by its own index, and to get all hidden records in list order. Loading and existing lookup results must not change.

The list is filled from raw rows and then searched by two separate values, the ID and DscntItmzrIndex. Both searches are linear scans that stop at the first match, and the existence checks and conversions are built on them. That is sound only while each value belongs to a single record. Nothing in the class states that condition, and nothing lets a caller find out whether it holds, so a bad set of rows behaves like a good one until some conversion gives the wrong itemizer.

The clearest case is two records with different IDs and one shared index. Say A has ID 11 and index 3, and B, later in the list, has ID 12 and index 3. Converting ID 12 gives index 3, which is right. Converting index 3 back gives ID 11, because the scan by index meets A first. ExistsByID for 12 and ExistsByIndex for 3 both return true, so the checks a careful caller would make do not expose the problem. B is in the list and can be found by ID, but its index leads to a different itemizer.

The second way to get there is loading twice. The comment on Initialize already says that it appends to whatever the list holds, so a second call adds duplicates. With a single row loaded twice, the list has two records with equal ID and index, and every lookup returns the older one. If the row changed in between while keeping its ID, the search by ID keeps returning the stale record. The property descriptor creates an empty list and initializes it from its rows, so one load per list is probably the normal case, but the class does not enforce it.

I consider making Initialize refuse or drop such rows, and decide against it. An exception would turn a configuration that loads today into one that does not, and dropping rows would change the count and the enumeration that other code may rely on. It would also be incomplete: the class derives from List, so records can arrive through Add or Insert without passing through Initialize. Asking the list about its present contents covers every route by which a record gets in, and it leaves the decision about what to do with a conflict to the caller, who knows how serious it is.

The question to ask about a record is simple: if I look up its own value, do I get this same record back? I express it as IsReachableByID and IsReachableByIndex, each calling the existing Find method and comparing the result by reference. Reusing the Find methods matters, because the answer then follows the real lookup rule instead of restating it. Comparing by reference matters too, since two records loaded from the same row are equal in both values and only identity tells them apart. FindShadowed then walks the list and collects every record that fails either test.

With A and B as above, IsReachableByID is true for B and IsReachableByIndex is false, so FindShadowed returns a list holding only B. A passes both tests and is not reported, which is right because lookups do lead to it. For the row loaded twice, the first record passes both tests, the second fails both, and the second appears once in the result, not twice, because the two conditions are joined in a single check. With distinct IDs and indexes the result is empty, and in that state converting any known ID to an index and back returns the same ID.

A few edges follow from this definition. A record that is not in the list at all is unreachable by both values, since the lookup returns either null or some other object. The same object added twice counts as reachable, because the lookup does return that object; I accept that, as no data is hidden. Passing null fails on the property access. The walk is quadratic in the worst case, as each record triggers up to two scans, but a property probably has few itemizers and the check is meant to run occasionally, for instance after loading, not on every sale.

The comments need to catch up as well. The one on IdToIndex warns about the ambiguous 0 but not about two IDs giving the same index, and IndexToId has no comment even though it is where the wrong answer emerges. I also want the Initialize comment to say that conflicting rows are all kept, so nobody assumes that loading filters them.

Tests should pin down the shared-index pair, a pair sharing only an ID, the double load, and a clean list giving an empty result. With several conflicts, the order of the result should match the list. I would also assert that the list's count and the answers from both conversions are the same before and after asking, since the new methods only read.

@@ -1,7 +1,9 @@
 /*
  * Keeps discount itemizer records in a list built from raw rows and looks them up by ID or by
  * DscntItmzrIndex. Each lookup is a linear scan that returns the first match, and the Exists and
- * conversion methods build on the two Find methods.
+ * conversion methods build on the two Find methods. A record whose ID or index is already used by
+ * an earlier record is hidden from that lookup; the IsReachable methods and FindShadowed tell
+ * which records are affected.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -12,7 +14,8 @@
     {       
         /// <summary>
         /// Appends to whatever the list already holds, so a second call adds duplicates; a null
-        /// list throws at the foreach.
+        /// list throws at the foreach. Rows that share an ID or a DscntItmzrIndex are all kept;
+        /// FindShadowed returns the ones that lookups then miss.
         /// </summary>
         internal void Initialize(DataStoreClient ds, List<DISCOUNT_ITEMIZER> list)
         {
@@ -59,8 +62,45 @@
         }
 
         /// <summary>
+        /// True when looking up the record's own ID gives back this same record. False when an
+        /// earlier record has that ID, or when the record is not in the list.
+        /// </summary>
+        public bool IsReachableByID(DbDiscountItemizer record)
+        {
+            return ReferenceEquals(FindByID(record.DscntItmzrID), record);
+        }
+
+        /// <summary>
+        /// True when looking up the record's own DscntItmzrIndex gives back this same record. False
+        /// when an earlier record has that index, or when the record is not in the list.
+        /// </summary>
+        public bool IsReachableByIndex(DbDiscountItemizer record)
+        {
+            return ReferenceEquals(FindByIndex(record.DscntItmzrIndex), record);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the records that cannot be reached by their own ID, by their own
+        /// index, or by either. The result is empty when every ID and every index is unique. Each
+        /// record is looked up twice, so the cost grows with the square of the list size.
+        /// </summary>
+        public List<DbDiscountItemizer> FindShadowed()
+        {
+            var shadowed = new List<DbDiscountItemizer>();
+            foreach (var item in this)
+            {
+                if (!IsReachableByID(item) || !IsReachableByIndex(item))
+                {
+                    shadowed.Add(item);
+                }
+            }
+            return shadowed;
+        }
+
+        /// <summary>
         /// Returns 0 when no record has this ID, which looks the same as an item at index 0, so
-        /// check ExistsByID first if 0 is a valid index.
+        /// check ExistsByID first if 0 is a valid index. Two IDs can give the same index, and
+        /// IndexToId then leads back to the first of those records only.
         /// </summary>
         public short IdToIndex(DbKey.DscntItmzrID id)
         {
@@ -73,6 +113,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the ID of the first record with this index, or an ID of 0 when there is none.
+        /// For any ID in the list it is the exact reverse of IdToIndex as long as FindShadowed
+        /// returns nothing.
+        /// </summary>
         public DbKey.DscntItmzrID IndexToId(short index)
         {
             var rec = FindByIndex(index);
